The staged-saving test claims to cover a name taken between staging and commit, but it only creates the clashing file before saving, so that race is never exercised. It also never checks what was written, or that the first failed save leaves no target. The test should cover all three.

In OutputNamesNeverOverwrite, the comment before the .tar.gz case promises that a name claimed between staging and commit is picked again. The code writes a.tar.gz with "old" before calling Output.Save. So Save finds the name taken before it stages anything and answers "a 2.tar.gz". That checks the ordinary numbering path a second time. It never checks whether Save looks again at commit time. If the commit moved the staged file onto the original name without a second look, this test would still pass. It also never reads the committed file, so a Save that returned the right name but left it empty would go unnoticed.

I keep the existing pre-existing-name case, because it pins down that the number goes before the whole .tar.gz, and give it a more honest comment. I also assert that the returned path holds "new". Then I add a real race case with a fresh name, d.tar.gz. The writer fills its staged path and then creates d.tar.gz with "late", which imitates another process claiming the name mid-save. The existing comment says Save re-picks in this case, so it should return "d 2.tar.gz". d.tar.gz must still read "late", and the returned file must read "new". Creating the clash inside the writer is the only way the test can reach the window between staging and commit, so I don't use a separate helper or a timing trick.

Under the present lines, Save on a.tar.gz gives "a 2.tar.gz" only because the name was taken up front. Under the new lines, Save on d.tar.gz meets a free name at staging and a taken one at commit, and it should still give "d 2.tar.gz" without touching the newcomer.

The failure section has a similar gap. Its closing comment says neither failure leaves the target behind, but only c.txt is checked. The failed writer for b.txt never creates its staged file, and a careless Save could still create an empty b.txt. I add the matching assertion that b.txt does not exist. The later .garrorex-* check still holds because the new case commits its staged file. No existing check is dropped or loosened.

@@ -24,13 +24,24 @@
         Directory.CreateDirectory(Path.Combine(dir, "photo 2.png"));
         Assert.Equal(Path.Combine(dir, "photo 3.png"), Output.For(source, "png"));
 
-        // A name claimed between staging and commit is picked again, keeping .tar.gz whole.
+        // A name taken before saving is skipped, keeping .tar.gz whole.
         File.WriteAllText(Path.Combine(dir, "a.tar.gz"), "old");
         // Save gives the writer a staged path and commits it afterwards. a.tar.gz already exists,
         // so the number goes before the whole .tar.gz.
         var made = Output.Save(Path.Combine(dir, "a.tar.gz"), staged => File.WriteAllText(staged, "new"));
         Assert.Equal(Path.Combine(dir, "a 2.tar.gz"), made);
         Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "a.tar.gz")));
+        Assert.Equal("new", File.ReadAllText(made));
+        // A name claimed between staging and commit is picked again: d.tar.gz appears while the
+        // writer runs, so the commit moves on to d 2.tar.gz and leaves the newcomer alone.
+        made = Output.Save(Path.Combine(dir, "d.tar.gz"), staged =>
+        {
+            File.WriteAllText(staged, "new");
+            File.WriteAllText(Path.Combine(dir, "d.tar.gz"), "late");
+        });
+        Assert.Equal(Path.Combine(dir, "d 2.tar.gz"), made);
+        Assert.Equal("late", File.ReadAllText(Path.Combine(dir, "d.tar.gz")));
+        Assert.Equal("new", File.ReadAllText(made));
 
         // A failed writer leaves nothing behind.
         Assert.Throws<OrbitException>(() => Output.Save(Path.Combine(dir, "b.txt"), _ => { }));
@@ -39,6 +50,7 @@
         { File.WriteAllText(staged, "half"); throw new InvalidOperationException(); }));
         // Neither failure leaves a staged .garrorex- file or the target behind.
         Assert.Empty(Directory.GetFiles(dir, ".garrorex-*"));
+        Assert.False(File.Exists(Path.Combine(dir, "b.txt")));
         Assert.False(File.Exists(Path.Combine(dir, "c.txt")));
     }
 
